The insert self-test draws its 12 m square, sends it, reads the record back over WFS and reopens the entity, but it only prints what it finds. Nothing compares those values with what was sent. A wrong tema, a dropped classe, a shifted vertex, a missing gmlId in the XData or a failed delete all leave the same kind of log as a good run. The test should judge each value against what it sent and drew, and end with one clear pass/fail line that names the failed checks. That way a run can be read at a glance.

Today `TesteVetorInserir` splits `temaClasse` into tema and classe and centres a 12 m square on the layer extent (or on `det`). It draws the square on the feature's layer and sends it through `EnviarNovasAsync`. It then finds the sent feature by drawing handle and fetches it with a WFS GetFeature. It reopens the entity by handle and finally deletes the feature from the portal. At each stage it calls `Tv` with raw values: tema, classe, geometry type and first vertex from the portal, then layer and XData from the drawing, then the count of deleted records. It compares none of them with anything. The only early exit, `if (nova == null) return;`, is silent apart from the preceding log line that shows an empty gmlId.

So the function produces evidence but no verdict. Someone has to know the centre, the expected tema and classe and the expected corner, and then read each log line to decide whether the round trip worked. The first-vertex print is also weak evidence. It shows `coordinates[0][0][0]`, and a server is free to start the ring at another corner, so a correct square can look wrong. For a Polygon layer that same path lands on a single coordinate number rather than a vertex.

What I want is small and stays inside this function. Every value that is read back gets a named check that logs CONFERE or DIVERGE with expected and found values. Failed check names are collected, and one closing line says `RESULTADO OK` or `RESULTADO FALHOU em ...`. I do this with two local functions, `Conferir` and `Veredito`, that close over a `falhas` list. The method is already async and uses tuple deconstruction, so local functions fit the language level in use. A separate helper class would be overkill for a test routine, and a member method would need the list passed around.

The checks follow what the function already knows. For the send, the feature must be found by handle and `enviados` must be at least one. I use at least one, not exactly one, because other new features in the session may go out in the same call. For the portal, the response must have a first feature. The tema must equal `partes[0]`. Classe must equal `partes[1]` when there was a bar, and otherwise must be absent or empty, because the code sends null in that case. The geometry type must be Polygon or MultiPolygon. For the drawing, the entity's layer must equal `camada`, ignoring case, and `XDataHelper.LerGmlId` must return exactly `nova.GmlId`. When the entity is a `Polyline`, it must still be closed with four vertices. For the cleanup, `r.Excluidos` must be 1. That is probably an integer count, since it is only ever concatenated into the log today.

The corner check needs care. The square's world corners are the centre plus the offsets in `pts`. Today `pts` is declared inside the drawing transaction, so I move it up next to `cx` and `cy`. The drawing loop reads it exactly as before, and the portal check can reuse it. I also move the world-unit part of its comment with it and leave a shorter note about the conversion inside the transaction. The check finds the outer ring, at `coordinates[0]` for a Polygon and `coordinates[0][0]` for a MultiPolygon. Each of the four corners must match some ring vertex within 0.05 in both axes, in any order. That tolerance allows for rounding on the portal side without hiding a real shift.

There is a catch in the projections. The GetFeature URL always asks for `srsName=EPSG:31982`, while the corners are computed in the georef's own EPSG. The two are comparable only when `georef.Epsg` is 31982. I could change the URL to ask for the georef's EPSG, but that would change what the test reads and prints today, and the task does not ask for it. So I format `georef.Epsg` with the invariant culture and compare it with "31982". That code is probably a plain integer, but formatting it keeps the comparison independent of the exact type. When it differs, the corner check is skipped with a log line that says why, and the skip counts neither as a pass nor as a failure.

Take a centre of (1000, 2000) with EPSG 31982 and temaClasse "Hidrografia". The corners are (994, 1994), (1006, 1994), (1006, 2006) and (994, 2006). Suppose the portal returns tema "Hidrografia", classe null and a Polygon ring starting at (1006.02, 1994). Today the log shows only the x of that first vertex, and it looks like the corner is off. With the new lines, all four corners are found within 0.05, classe null counts as matching the null that was sent, and with the layer, XData and delete also right the run ends with `inserir: RESULTADO OK`.

Now take "Hidrografia|Rio", with a portal that stores classe as empty and a delete that reports 0. Today the log shows `classe=` and `apagado no portal: 0` among the other lines, and nothing flags them. With the new lines, the classe check logs DIVERGE with "enviada Rio, no portal" followed by the empty value, the delete check logs DIVERGE with "excluidos=0", and the last line reads `inserir: RESULTADO FALHOU em classe, apagado`.

The silent exit when no feature matches the handle gets the same treatment. It records a failed "gravado" check naming the handle in hex, prints the verdict and returns as before. The square stays in the drawing and nothing is deleted, which is what happens today. The comment above that lookup stays true.

When the response has no features, `doJson` is null. The existing print still runs with empty values, and the new "resposta" check fails with a note about the missing key. The tema, classe, geometry and corner checks then sit inside a null guard, because they have nothing to read. I read properties through the explicit string conversion of `JToken`, which yields null for a missing token. If the response carries an empty features array, the existing `[0]` indexing already throws, and I leave that path alone.

Exceptions keep their current behaviour. I do not wrap the HTTP call or the transaction in a catch, so a network failure still propagates out of the method as it does now, with no verdict line. Turning that into a logged failure would change what the callers of this test see, and it belongs to a separate decision about test cleanup.

Some things stay exactly as they are: the log lines that exist today, the URL, the drawing steps, the `TemaForm.TesteAuto` handling and the deletion transaction. The new lines only come after the existing prints, so anyone who reads the old lines still finds them in the same order. The header comment at the top of the file says the test "checks" the record and the entity, and I extend it to say that the check is against what was sent and that a single pass/fail verdict is logged.

A test of this routine should pin down four cases. A portal that echoes everything gives OK. A missing classe when one was sent, or a stray classe when none was, gives DIVERGE on classe. A ring rotated to start at another corner still gives CONFERE on cantos, while a ring shifted by more than 0.05 fails it. A georef in another EPSG skips the corner check without failing the run.

@@ -1,7 +1,8 @@
 /*
  * Provides helper routines and small types for the plugin's commands in ZWCAD. One self-test draws
  * a 12 m square, sends it to the portal as a new feature, checks the stored record over WFS and
- * the entity in the drawing, then deletes it from the portal. Other helpers summarize model-space
+ * the entity in the drawing against what was sent, then deletes it from the portal and logs one
+ * pass/fail verdict naming the checks that diverged. Other helpers summarize model-space
  * layers, take screenshots, format coordinates and carry a planting session, passed by ref as
  * `SessaoPlantio`, through choosing the block file and placing plants. `Insercao3d` inserts 3D
  * mesh pieces under a time budget and keeps a cursor between calls, so `Lote` is called repeatedly
@@ -53,6 +54,23 @@
       // 200.
       var cx = det != null ? det[0] : (ext.MinX + ext.MaxX) / 2;
       var cy = det != null ? det[1] : (ext.MinY + ext.MaxY) / 2;
+      // Corner offsets are in world units around the centre; a centre of (1000, 2000) puts the
+      // first corner at world (994, 1994). The same offsets later tell which corners the portal
+      // must hold.
+      var pts = new[] { (-6.0, -6.0), (6.0, -6.0), (6.0, 6.0), (-6.0, 6.0) };
+
+      // Each check logs CONFERE or DIVERGE with what was expected and what was found; the names
+      // of the divergent ones are gathered for the single verdict line written at the end.
+      var falhas = new List<string>();
+      void Conferir(string oQue, bool ok, string detalhe)
+      {
+        Tv("inserir: " + (ok ? "CONFERE " : "DIVERGE ") + oQue + (string.IsNullOrEmpty(detalhe) ? "" : ": " + detalhe));
+        if (!ok) falhas.Add(oQue);
+      }
+      void Veredito()
+      {
+        Tv("inserir: RESULTADO " + (falhas.Count == 0 ? "OK" : "FALHOU em " + string.Join(", ", falhas)));
+      }
 
       // um quadrado de 12 metros no centro da camada, desenhado no ZWCAD ja na camada da feicao
       var doc = ZwA.Core.Application.DocumentManager.MdiActiveDocument;
@@ -65,10 +83,7 @@
         EntityFactory.GarantirCamada(t, doc.Database, camada);
         var space = (BlockTableRecord)t.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(doc.Database), OpenMode.ForWrite);
         var quad = new Polyline { Layer = camada, Closed = true };
-        // Corner offsets are in world units around the centre, and each corner is converted to
-        // drawing coordinates with z ignored; a centre of (1000, 2000) puts the first corner at
-        // world (994, 1994).
-        var pts = new[] { (-6.0, -6.0), (6.0, -6.0), (6.0, 6.0), (-6.0, 6.0) };
+        // Each corner offset from `pts` is converted to drawing coordinates with z ignored.
         var i = 0;
         foreach (var (x, y) in pts)
         {
@@ -96,7 +111,16 @@
       // and there is nothing to check or delete.
       var nova = PluginApp.Sessao.Features.Values.FirstOrDefault(f => f.EntityHandle == handle);
       Tv("inserir: gravados=" + enviados + " gmlId=" + nova?.GmlId);
-      if (nova == null) return;
+      if (nova == null)
+      {
+        // Nothing was recorded, so there is nothing to check or delete, but the run still gets a
+        // verdict; the square stays in the drawing as before.
+        Conferir("gravado", false, "nenhuma feicao com o handle " + handle.ToString("X"));
+        Veredito();
+        return;
+      }
+      // Other new features of the session may go out in the same send, so at least one is enough.
+      Conferir("gravado", enviados >= 1, "gravados=" + enviados);
 
       // conferir no portal o que FICOU GRAVADO: tipo da geometria, primeiro vertice e tema
       var url = PluginApp.Wfs.WfsUrl + "?service=WFS&version=2.0.0&request=GetFeature&outputFormat=application/json&srsName=EPSG:31982&typeNames=" + Uri.EscapeDataString(ds.Alternate) + "&featureID=" + Uri.EscapeDataString(nova.GmlId);
@@ -110,6 +134,33 @@
         // empty values; coordinates[0][0][0] is the first vertex of the first ring of a polygon.
         var doJson = JObject.Parse(resp)["features"]?[0];
         Tv("inserir: no portal tema=" + doJson?["properties"]?["tema"] + " classe=" + doJson?["properties"]?["classe"] + " geom=" + doJson?["geometry"]?["type"] + " 1o vertice=" + doJson?["geometry"]?["coordinates"]?[0]?[0]?[0]?.ToString(Formatting.None));
+        Conferir("resposta", doJson != null, doJson == null ? "sem \"features\" na resposta" : null);
+        if (doJson != null)
+        {
+          // tema and classe must come back as sent; with no classe sent, an absent or empty one
+          // on the portal matches.
+          var temaPortal = (string)doJson["properties"]?["tema"];
+          var classePortal = (string)doJson["properties"]?["classe"];
+          var classeEnviada = partes.Length > 1 ? partes[1] : null;
+          Conferir("tema", temaPortal == partes[0], "enviado " + partes[0] + ", no portal " + temaPortal);
+          Conferir("classe", string.IsNullOrEmpty(classeEnviada) ? string.IsNullOrEmpty(classePortal) : classePortal == classeEnviada,
+            "enviada " + classeEnviada + ", no portal " + classePortal);
+          var tipo = (string)doJson["geometry"]?["type"];
+          Conferir("geometria", tipo == "Polygon" || tipo == "MultiPolygon", tipo);
+
+          // The corners are comparable only when the drawing's EPSG is the one asked of the portal
+          // in srsName above; then every corner of the square must be on the outer ring within
+          // 0.05, in any order, since the portal may start the ring at another corner.
+          var anel = (tipo == "MultiPolygon" ? doJson["geometry"]["coordinates"]?[0]?[0] : doJson["geometry"]?["coordinates"]?[0]) as JArray;
+          var epsg = Convert.ToString(georef.Epsg, System.Globalization.CultureInfo.InvariantCulture);
+          if (epsg != "31982") Tv("inserir: cantos nao conferidos: desenho em EPSG " + epsg + ", portal lido em EPSG:31982");
+          else
+          {
+            var faltam = pts.Count(canto => anel == null || !anel.Any(vert =>
+              Math.Abs((double)vert[0] - (cx + canto.Item1)) <= 0.05 && Math.Abs((double)vert[1] - (cy + canto.Item2)) <= 0.05));
+            Conferir("cantos", faltam == 0, faltam + " de " + pts.Length + " cantos fora do anel");
+          }
+        }
       }
 
       // conferir NO DESENHO: a entidade tem a camada certa e o XData com o gmlId?
@@ -120,7 +171,12 @@
         // The entity is reopened from the stored handle; false means a missing handle is not
         // created.
         var ent = (Entity)t.GetObject(doc.Database.GetObjectId(false, new Handle(handle), 0), OpenMode.ForRead);
-        Tv("inserir: no desenho camada=" + ent.Layer + " xdata=" + XDataHelper.LerGmlId(ent));
+        var gmlNoDesenho = XDataHelper.LerGmlId(ent);
+        Tv("inserir: no desenho camada=" + ent.Layer + " xdata=" + gmlNoDesenho);
+        Conferir("camada", string.Equals(ent.Layer, camada, StringComparison.OrdinalIgnoreCase), "esperada " + camada + ", no desenho " + ent.Layer);
+        Conferir("xdata", string.Equals(gmlNoDesenho, nova.GmlId, StringComparison.Ordinal), "esperado " + nova.GmlId + ", no desenho " + gmlNoDesenho);
+        // The send must not have reshaped the square drawn above.
+        if (ent is Polyline pl) Conferir("vertices", pl.Closed && pl.NumberOfVertices == 4, "fechada=" + pl.Closed + " vertices=" + pl.NumberOfVertices);
         t.Commit();
       }
 
@@ -128,6 +184,8 @@
       var txApagar = TransactionBuilder.MontarPorCamada(ds.Alternate, null, null, new[] { nova });
       var r = await PluginApp.Wfs.EnviarTransactionAsync(txApagar);
       Tv("inserir: objeto de teste apagado no portal: " + r.Excluidos);
+      Conferir("apagado", r.Excluidos == 1, "excluidos=" + r.Excluidos);
+      Veredito();
     }
 
     /// <summary>
